Starting the four-line text sequence while an earlier run is still going leaves two runs fighting over the same text. They cut each other's lines off, and because an interrupted line never silences its typing sound, the loop can keep playing after everything has ended. Leaving the view midway does nothing either, so the text and sound carry on. Calling StartStepIn again should begin the sequence afresh as the only run, and OnExit should end a run in progress. In both cases the typing sound stops and a half-typed line is cleared. An uninterrupted run must look, sound and time exactly as it does now.

StartStepIn does one thing today: it starts StartViewAnim and drops the handle it gets back. Nothing remembers that a run is in progress, so a second call simply adds a second coroutine beside the first. Both write to texView, and both open every line by calling DOKill on it and emptying it.

That DOKill is where the damage starts. Called without asking for completion, it ends a tween without firing OnComplete. The typing sound is started as looping music before each line, and the only call that stops it sits in that line's OnComplete. A line killed halfway therefore never silences its own sound. Within a single run this does not matter, because each line finishes before the next DOKill. With two runs, each one kills the lines of the other.

A worked case shows how bad it gets. Suppose StartStepIn is called at 0 s and again at 1 s. The first run begins typing at 3 s, and the second kills that line at 4 s and starts its own. The first run is waiting on a tween that no longer exists, so it moves on to its 0.5 s pause and kills the second run's line at about 4.5 s. They alternate like this every half second, and no line ever completes.

The end of that case is worse than the middle. The second run starts its fourth line at about 7 s, and at about 7.5 s the first run reaches its closing DOKill and cuts that line off too. No later line exists to complete, so nothing in this sequence stops the looping sound. The view is left with a fragment of the last line and a typing noise that goes on until something else stops the music.

OnExit has a related gap. Its body is empty, so a view left at 4 s, one second into the first line, goes on typing and playing sounds until the sequence ends at about 13.8 s. I treat this as the same problem, since both cases need a run to be stoppable from outside with its sound and half-typed text cleaned up.

I have to choose between ignoring a second call and restarting. Ignoring needs a reliable notion of "still running", and Unity ends coroutines by itself when their object is deactivated, without running the rest of the method. A flag cleared at the end of StartViewAnim would then stay set, and the sequence could never be started again. Restarting does not have that weakness: a leftover handle only leads to stopping a coroutine that is already dead, which does no harm. It also fits the name of the method better, since the caller asks for the sequence to start and gets it from the top.

So I keep the Coroutine in stepInRoutine and add a private StopStepIn, which StartStepIn calls before starting and OnExit calls on its own. It returns at once when no run is recorded. That keeps a first call as it is now, and it means that leaving the view after a finished run does not touch the last line, which stays on screen. StartViewAnim clears the handle as its very last step. A run stopped earlier never gets there, so an old run cannot wipe the handle of a newer one.

Stopping the coroutine is not enough on its own, because the text tween is driven by DOTween and would carry on typing. The stop therefore also has to kill the tween, empty the text and stop the sound, but only when a line is actually being typed. During the opening 3 s wait the text on screen does not belong to the run yet, and during the 0.5 s pause the line is complete and its sound is already off. An isTyping flag, set when a line starts and cleared when it completes, tells these moments apart. A finished line thus stays up until the new run replaces it, just as it does when the sequence is repeated after ending normally.

The four lines each carry their own copy of the start, the tween and the completion callback. Setting and clearing the flag in four places would make it easy for one copy to drift, so I move the shared steps into a TypeLine helper that takes the content and the effect path. The completion callback becomes EndTyping, which the stop uses as well, so the sound is silenced in one place. The sound path becomes a constant because more than one method would otherwise have to agree on it, and the 2.2 s duration becomes one because it is the same for every line.

TypeLine returns the tween instead of being a nested coroutine. StartViewAnim still does all the waiting, both for completion and for the pauses, so stopping that one coroutine stops the whole sequence. With an inner coroutine per line I would have to be sure that stopping the outer one also stops the inner one, and that is a detail I would rather not depend on.

An uninterrupted run keeps its timing: 3 s of waiting, then 2.2 s of typing and 0.5 s of pause for each of the four lines. The texts, the effect paths and the arguments to PlayMusic and PlaySoundEffect stay the same. The first line currently empties the text before killing tweens while the others do it the other way round. The helper uses the second order for all four, and since both steps happen back to back in the same frame, the result on screen is the same.

With the new behaviour, the calls at 0 s and 1 s give a clean result. The first run is dropped during its opening wait, the second begins typing at 4 s, and its last line is complete at about 14.3 s with the sound stopped. If the second call comes at 4 s instead, the half-typed first line disappears and the sound stops at once, and the new run types its first line from 7 s.

One thing I leave alone is the per-line effect. It is played once and not looped, so an effect that has already begun runs out by itself after a stop. The audio calls in use here only stop music by path, and I don't want to assume a matching call for effects. The leftover is bounded, unlike the looping typing sound.

Tests already start the sequence and follow the text as it types, and they should hold unchanged. New ones should call StartStepIn twice, one second apart, and check that each line reaches its full text in order and that the typing music is off at the end. Others should call OnExit mid-line and expect empty text and no typing sound, call it after a finished run and expect the last line to remain, and call it before any run and expect the text untouched. Deactivating the object mid-run and then starting again is worth a case as well, because that is what rules out simply ignoring the second call.

@@ -66,6 +66,9 @@
 
     public void OnExit()
     {
+        // A text sequence still in progress must not go on typing and sounding after the view is
+        // left.
+        StopStepIn();
     }
 
     /// <summary>
@@ -126,80 +129,104 @@
 
 
 
+    /// <summary>
+    /// Loops as music while a line is typed, and is stopped by this same path.
+    /// </summary>
+    private const string TypingSound = "UI/Type";
+
+    /// <summary>
+    /// Seconds that one line takes to type, whatever its length.
+    /// </summary>
+    private const float TypingDuration = 2.2f;
+
+    /// <summary>
+    /// The run started last, or null once it has finished or been stopped. It stays set when Unity
+    /// ends the coroutine itself on deactivation; stopping such a run again is harmless.
+    /// </summary>
+    private Coroutine stepInRoutine;
+
+    /// <summary>
+    /// True from the start of a line until its tween completes or StopStepIn cuts it off.
+    /// </summary>
+    private bool isTyping = false;
+
+    /// <summary>
+    /// Plays the text sequence from the beginning. A run still in progress is stopped first, so
+    /// two runs never write to texView at the same time.
+    /// </summary>
     public void StartStepIn()
     {
-        StartCoroutine(StartViewAnim());
+        StopStepIn();
+        stepInRoutine = StartCoroutine(StartViewAnim());
+    }
+
+    private void StopStepIn()
+    {
+        if (stepInRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(stepInRoutine);
+        stepInRoutine = null;
+
+        // Between lines the text is complete and the sound is already off, so only a half-typed
+        // line needs cleaning up.
+        if (isTyping)
+        {
+            // DOKill does not fire OnComplete, so the sound has to be ended here.
+            texView.DOKill();
+            texView.text = string.Empty;
+            EndTyping();
+        }
+    }
+
+    private void EndTyping()
+    {
+        isTyping = false;
+        AudioManager.Instance.StopMusicByPath(TypingSound);
+    }
+
+    private Tween TypeLine(string content, string effect)
+    {
+        texView.DOKill();
+        texView.text = string.Empty;
+
+        // The typing sound loops as music until the line's text tween completes or the run is
+        // stopped, with a per-line effect played once alongside.
+        isTyping = true;
+        AudioManager.Instance.PlayMusic(TypingSound, loop: true);
+        AudioManager.Instance.PlaySoundEffect(effect, 1f, 0);
+
+        return texView.DOText(content, TypingDuration).OnComplete(EndTyping);
     }
 
     IEnumerator StartViewAnim()
     {
         yield return new WaitForSeconds(3);
-
-        texView.text = string.Empty;
-        texView.DOKill();
-        string textEffect = "UI/Type";
-        string content = "Will Riley go out with Farkle?";
-        float duration = 2.2f;
-        string effect = "lv7/1";
-        // The typing sound loops as music until the line's text tween completes and stops it by
-        // path, with a per-line effect played once alongside.
-        AudioManager.Instance.PlayMusic(textEffect, loop: true);
-        AudioManager.Instance.PlaySoundEffect(effect, 1f, 0);
 
         // Each line types over 2.2 s and is followed by a 0.5 s pause, so after the 3 s wait the
         // four lines finish at about 3 + 4 × 2.7 = 13.8 s.
-        yield return texView.DOText(content, duration).OnComplete(delegate ()
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
-
-        yield return new WaitForSeconds(0.5f);
-
-
-        texView.DOKill();
-        texView.text = string.Empty;
-        content = "What will happen between Riley & Lucas?";
-        duration = 2.2f;
-        effect = "lv7/2";
-        AudioManager.Instance.PlayMusic(textEffect, loop: true);
-        AudioManager.Instance.PlaySoundEffect(effect, 1f, 0);
-
-        yield return texView.DOText(content, duration).OnComplete(delegate ()
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
-        yield return new WaitForSeconds(0.5f);
-
-        texView.DOKill();
-        texView.text = string.Empty;
-        content = "Will Riley’s internship go well?";
-        duration = 2.2f;
-        effect = "lv7/3";
-        AudioManager.Instance.PlayMusic(textEffect, loop: true);
-        AudioManager.Instance.PlaySoundEffect(effect, 1f, 0);
-
-        yield return texView.DOText(content, duration).OnComplete(delegate ()
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
-        yield return new WaitForSeconds(0.5f);
-
-        texView.DOKill();
-        texView.text = string.Empty;
-        content = "Stay tuned to our next app.";
-        duration = 2.2f;
-        effect = "lv7/4";
-        AudioManager.Instance.PlayMusic(textEffect, loop: true);
-        AudioManager.Instance.PlaySoundEffect(effect, 1f, 0);
-
-        yield return texView.DOText(content, duration).OnComplete(delegate ()
-        {
-            AudioManager.Instance.StopMusicByPath(textEffect);
-        }).WaitForCompletion();
+        yield return TypeLine("Will Riley go out with Farkle?", "lv7/1").WaitForCompletion();
+
+        yield return new WaitForSeconds(0.5f);
+
+
+        yield return TypeLine("What will happen between Riley & Lucas?", "lv7/2").WaitForCompletion();
+        yield return new WaitForSeconds(0.5f);
+
+        yield return TypeLine("Will Riley’s internship go well?", "lv7/3").WaitForCompletion();
+        yield return new WaitForSeconds(0.5f);
+
+        yield return TypeLine("Stay tuned to our next app.", "lv7/4").WaitForCompletion();
         yield return new WaitForSeconds(0.5f);
 
         texView.DOKill();
         yield return 0;
+
+        // Last step on purpose: a run that was stopped never gets here, so it cannot clear the
+        // handle of the run that replaced it.
+        stepInRoutine = null;
     }
 
     public void OnDotweenPath()
